Progress pushes that report a mission as claimed (state 4) are ignored. If a reward is claimed outside the in-game flow, the local mission keeps its claimable status. The red dot then stays lit, and the card keeps offering a claim that is no longer valid, until the next full reload. A claimed push should update the mission the way a status reply does and refresh the red dot.

NotifyMissionProgressUpdate finds the pushed mission in MissionList and switches on m_shMissionStatus. Only states 2 (Doing, with progress) and 3 (CanAward, with the completion tip) do anything. A push with state 4, the claimed state, falls through the switch, so the model keeps whatever status it had. If that status was CanAward, bShowRedDot keeps returning true. Listeners such as MissionInGame are never told that nothing is claimable any more. The only correction comes from a later status query or a full GetAllMissions, which PassOneDayGetAllMission triggers only about once a day.

NotifyMissionStatus already defines what state 4 means for a model. It sets AwardSuccess, but it does not overwrite Ended or Over, so those cards stay marked complete. After every successful reply it calls missionCompletedDelegate with true or false depending on bShowRedDot, and passes no model. A claimed push should behave the same way, so the UI reacts the same whether the information arrives by query or by push. I don't want to copy the if/else that picks true or false. It really only passes bShowRedDot through, so I am moving it into a small private helper that calls the delegate with bShowRedDot when someone is subscribed. NotifyMissionStatus will call that helper. Listeners get the same argument as today, and the property is only read, so the behaviour there is unchanged. The new case 4 in the push handler will call the same helper. The comment above that switch says only states 2 and 3 are handled, so it has to mention 4 as well.

I chose not to treat a pushed state 4 as a reason to refetch everything with GetAllMissions. That clears MissionList and newMissionDic and resets the round flags, which would disrupt a ShowView that is waiting and drop a cached replacement. Updating the single model matches how states 2 and 3 are already handled.

There are some edge cases. A push for an ID that is not in MissionList still finds nothing and changes nothing. That covers a replacement that only exists in newMissionDic. A push for a model that NotifyMissionAward already moved to Ended or Over leaves the status alone, but it still refreshes the dot, which is harmless. A push for the card that was just claimed and is waiting for its replacement sets AwardSuccess again, which is the status it already has. hasShowtips is not touched, because case 4 passes no model and MissionInGame only shows a tip on the completion path. A test should check three things: a CanAward model becomes AwardSuccess after a state-4 push; an Over model stays Over; the delegate receives false once no model is CanAward.

Here is an example. MissionList holds mission 7 as CanAward and mission 9 as Doing, and a push arrives with ID 7 and state 4. Today, mission 7 stays CanAward, bShowRedDot stays true, and no listener is called. With the change, mission 7 becomes AwardSuccess and the delegate receives false, so the dot clears. If mission 9 were also CanAward, the delegate would receive true and the dot would stay lit.

@@ -433,20 +433,7 @@
 			}
 			// Every successful reply tells listeners, without a model, whether any mission is
 			// claimable, so MissionInGame updates the dot and hides its tip.
-			if( bShowRedDot )
-			{
-				if( missionCompletedDelegate != null )
-				{
-					missionCompletedDelegate( true );
-				}
-			}
-			else
-      {
-				if( missionCompletedDelegate != null )
-        {
-					missionCompletedDelegate( false );
-        }
-      }
+			NotifyRedDotListeners();
 			isMissionsAndStatusCompleted = true;
 		}
 		else
@@ -471,7 +458,7 @@
 		//数据模式改变
 		if( m != null )
 		{
-			// Only states 2 and 3 are handled; other pushed states change nothing.
+			// Only states 2, 3 and 4 are handled; other pushed states change nothing.
 			switch(ms.m_shMissionStatus)//state:1accept 2doing 3canaward 4getaward
 			{
 			case 2:
@@ -490,7 +477,26 @@
 					missionCompletedDelegate( true, m );
 				}
 				break;
-			}
+
+			case 4:
+				// A claim pushed by the server is applied as in NotifyMissionStatus: Ended and
+				// Over stay as they are, and listeners learn whether anything is still claimable.
+				if( m.Status != TaskLinkStatus.Ended && m.Status != TaskLinkStatus.Over )
+				{
+					m.Status = TaskLinkStatus.AwardSuccess;
+				}
+				NotifyRedDotListeners();
+				break;
+			}
+		}
+	}
+
+	// Tells listeners, without a model, whether any mission is still claimable.
+	private void NotifyRedDotListeners()
+	{
+		if( missionCompletedDelegate != null )
+		{
+			missionCompletedDelegate( bShowRedDot );
 		}
 	}
 
